Undo on an untracked delivery line only puts back the delivered quantity. If someone also corrects the planned quantity, batch, best before date, unit, picking number or product and then cancels, those corrections stay and the line ends up half undone. Cancelling when no undo copy is stored even resets the delivered quantity to zero. Undo should restore the whole line as it was when the copy was taken, and leave the line alone when there is no copy. Callers should also be able to ask whether undoing would change anything. Data inside the product itself stays out of scope.

The undo support here consists of three methods around one decimal. CloneUndoData copies QuantityDelivered into undoQuantityDelivered, PerformUndo copies it back, and DeleteUndoData sets the stored value to zero. The comment in CloneUndoData says outright that Quantity, batch, date and unit are not restored. The summary of PerformUndo, on the other hand, promises to undo all changes done to the object, so the contract and the behaviour disagree.

A concrete case shows the effect. Take a line with Quantity 10, QuantityDelivered 0 and batch "A1", and call CloneUndoData. Then set Quantity to 12, QuantityDelivered to 5 and the batch to "B2", and call PerformUndo. Today the delivered quantity goes back to 0, but Quantity stays 12 and the batch stays "B2". The result is a mixture that never existed before the edit and that nobody entered on purpose. With the whole line stored, the same sequence ends at 10, 0 and "A1".

The second problem is that the stored decimal cannot say whether it holds anything. Zero means both "the delivered quantity was zero" and "there is no copy". With QuantityDelivered at 5, calling DeleteUndoData and then PerformUndo gives 0 today, which silently discards a real quantity. A line that never had CloneUndoData called behaves the same way, because the field starts at zero. I want the absence of a copy to be a state of its own, and then PerformUndo in that state leaves the 5 where it is.

I could add one more undo field for each editable value next to undoQuantityDelivered. That means nine loose fields plus a flag for whether they are filled, and every new value has to be remembered in three methods. A small private nested class, UndoSnapshot, keeps the values together, and a null reference to it answers whether a copy exists without any flag. Copying, restoring and comparing then sit next to each other, so a forgotten value is easy to spot.

Another candidate is the existing Clone method, keeping a full clone as the undo copy. I decide against it. ExtraService and MassProduct each supply their own Clone, and what those copies carry over is their own business; I would have to check each one before building undo on it. A full clone also creates a second persistent object just to remember a few values, which is more than undo needs.

The order and route of restoring matter because of the Product setter. It keeps ProductNumber and BuKrs in step with the product and clears both when the product is null. A line can however have a number set on its own without a product. If undo went through that setter, such a line with number "4711" and no product would lose its number on the way back unless the number were written again afterwards. Writing the private fields directly restores exactly the combination that was there, with no side effects and no dependence on order.

Working on the fields has one consequence for subclasses. If a subclass overrides a property and keeps the value in storage of its own, the snapshot does not see that storage. The undo methods are virtual, so such a class can extend them and call the base version. I say so in the class summary, because it is the one rule an implementer has to know. Whether ExtraService or MassProduct holds editable data of that kind still has to be checked; for the data held here they need no change.

The product is stored as a reference, not as a copy. Undo brings back which product the line pointed to, but it does not revert changes made inside that product object. That is the right boundary, since a product is probably shared by many lines and undoing one line must not reach into the others. The old summary speaks of a deep copy, which would now promise too much, so the wording of the summaries has to change along with the code.

The snapshot is immutable: all its fields are readonly and are filled in the constructor. This matters if a subclass clones itself with a shallow memberwise copy, because the clone then shares the reference to the snapshot. Neither object can alter it for the other, and restoring writes only into the line that is passed in. Calling CloneUndoData again replaces the reference in one object only, so the other keeps the copy it had.

I keep the lifetime of the copy as it is. PerformUndo does not consume it today, so calling it twice restores the same value twice, and DeleteUndoData is what ends it. A second CloneUndoData overwrites the first. Whoever drives the undo transaction probably calls DeleteUndoData after both commit and rollback, and that sequence keeps working. UndoIdentifier hashes its private object as before and does not depend on the snapshot.

Restoring the batch, number and company code has an effect on GetIdentifier, which is built from the type name and those values. A line for company "1000", product "4711" and batch "A1" whose batch is corrected to "B2" keeps the identifier ending in "#B2" after undo today. Afterwards it ends in "#A1" again. That is what undo should mean, but code that keys lines by identifier and rekeyed them after the correction has to follow the way back too. A short comment at the identifier makes that visible.

With the whole line stored, the question whether undoing would change anything becomes cheap to answer, so I add a read-only HasUndoChanges. It is false when no copy exists and otherwise compares every stored value with the current one, with the product compared by reference. Setting Quantity from 10 to 12 and back to 10 therefore reports no changes, since it compares values and does not record that a setter ran. The property is virtual for the same reason as the methods: a subclass with more data must be able to add its own comparison.

One point to verify outside this class is persistence. The undo state is a private field today and remains one, but its type changes from a decimal to an object. If the persistence layer works through mapped properties, which is probable, nothing is stored differently. If it picks up private fields, the snapshot has to be excluded there, so the mapping deserves a look before this goes in.

Tests should first pin the full round trip: set every value, store a copy, change all of them, undo, and compare each one, including the product reference. Next comes the line with a product number but no product, to show that the number survives. Then undo without a copy, both on a fresh line and after DeleteUndoData, must leave a delivered quantity of 5 at 5. Finally, HasUndoChanges should be checked without a copy, right after taking one, after a change to each single value, and after PerformUndo, when it has to be false again.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// Represents untracked deliveries in the product enabling creation of such deliveries as a whole.
+	/// Undo covers all editable data held by this class. A subclass with editable data of its own
+	/// has to extend CloneUndoData, DeleteUndoData, PerformUndo and HasUndoChanges and call the
+	/// base version in each of them.
 	/// </summary>
 	public abstract class AUntracked : APersistentObject, IUntracked, ICloneable, IUndoObject
 	{
 		/// <summary>
-		/// Untracked delivery line identified by type, company code, product and batch. Only
-		/// QuantityDelivered takes part in undo.
+		/// Untracked delivery line identified by type, company code, product and batch. The
+		/// fields from here down to buKrs take part in undo. A further editable field has to be
+		/// added to UndoSnapshot as well.
 		/// </summary>
 		private Product product;
 		private string batchNumber = string.Empty;
@@ -27,7 +31,8 @@
 		private string productNumber;
 		private string buKrs;
 		
-		private decimal undoQuantityDelivered;
+		// Null as long as no undo copy is stored.
+		private UndoSnapshot undoSnapshot;
 		private object undoIdentifier = new object();
 
 		private CultureInfo cultureInfo;
@@ -56,7 +61,8 @@
 				return this.product;
 			}
 			// Keeps ProductNumber and BuKrs in step with the product. A null product clears both
-			// to empty.
+			// to empty. Undo doesn't use this setter, because number and company code may have been
+			// set independently of the product.
 			set {
 				product = value;
 				if (product != null) {
@@ -193,6 +199,8 @@
 		/// <returns>identifier</returns>
 		public override object GetIdentifier () {
 			// The type name keeps different subclasses with the same product and batch apart.
+			// PerformUndo restores company code, product number and batch, so the identifier goes
+			// back to its former value too.
 			return GetType().ToString() + "#" + BuKrs + "#" + ProductNumber + "#" + BatchNumber;
 		}
 		
@@ -219,27 +227,29 @@
 		}
 		
 		/// <summary>
-		/// Create deep copy.
+		/// Store a copy of all editable data of the line for a later undo. A copy stored before
+		/// is replaced. The product is kept by reference, changes inside of the product itself
+		/// are not covered.
 		/// </summary>
 		public virtual void CloneUndoData() {
-			// Only QuantityDelivered is snapshotted. Quantity, batch, date and unit are not
-			// restored by PerformUndo.
-			undoQuantityDelivered= QuantityDelivered;
-		}
-
-		/// <summary>
-		/// Delete the deep copy.
+			undoSnapshot = new UndoSnapshot(this);
+		}
+
+		/// <summary>
+		/// Delete the stored copy. The current data of the line is not touched.
 		/// </summary>
 		public virtual void DeleteUndoData() {
-			undoQuantityDelivered = System.Decimal.Zero;
-		}
-		
-		/// <summary>
-		/// Undo all changes done to the object using the stored copy.
+			undoSnapshot = null;
+		}
+		
+		/// <summary>
+		/// Undo all changes done to the object using the stored copy. The copy remains stored
+		/// until DeleteUndoData is called. Without a stored copy the object is left as it is.
 		/// </summary>
 		public virtual void PerformUndo() {
-			// After DeleteUndoData this sets QuantityDelivered to zero.
-			QuantityDelivered = undoQuantityDelivered;
+			if (undoSnapshot != null) {
+				undoSnapshot.RestoreTo(this);
+			}
 		}
 
 		/// <summary>
@@ -252,8 +262,87 @@
 		}
 		
 		/// <summary>
+		/// Tells whether PerformUndo would change the line. False if no undo copy is stored.
+		/// </summary>
+		public virtual bool HasUndoChanges {
+			// Compares values, so a change that was taken back by hand doesn't count.
+			get {
+				return undoSnapshot != null && !undoSnapshot.Matches(this);
+			}
+		}
+		
+		/// <summary>
 		/// Add the actual instance to the undo transaction.
 		/// </summary>
 		public abstract void Add2UndoTransaction();
+		
+		/// <summary>
+		/// Copy of the editable data of one line. It never changes after its creation, so a
+		/// shallow copy of the line can share it without harm.
+		/// </summary>
+		private sealed class UndoSnapshot
+		{
+			private readonly Product product;
+			private readonly string productNumber;
+			private readonly string buKrs;
+			private readonly string pickingNumber;
+			private readonly string batchNumber;
+			private readonly string bestBeforeDate;
+			private readonly string unit;
+			private readonly decimal quantity;
+			private readonly decimal quantityDelivered;
+			
+			/// <summary>
+			/// Take over the current data of the line.
+			/// </summary>
+			public UndoSnapshot(AUntracked line)
+			{
+				product = line.product;
+				productNumber = line.productNumber;
+				buKrs = line.buKrs;
+				pickingNumber = line.pickingNumber;
+				batchNumber = line.batchNumber;
+				bestBeforeDate = line.bestBeforeDate;
+				unit = line.unit;
+				quantity = line.quantity;
+				quantityDelivered = line.quantityDelivered;
+			}
+			
+			/// <summary>
+			/// Write the stored data back to the line.
+			/// </summary>
+			public void RestoreTo(AUntracked line)
+			{
+				// The fields are written directly. The Product setter would overwrite product
+				// number and company code.
+				line.product = product;
+				line.productNumber = productNumber;
+				line.buKrs = buKrs;
+				line.pickingNumber = pickingNumber;
+				line.batchNumber = batchNumber;
+				line.bestBeforeDate = bestBeforeDate;
+				line.unit = unit;
+				line.quantity = quantity;
+				line.quantityDelivered = quantityDelivered;
+			}
+			
+			/// <summary>
+			/// Compare the stored data with the current data of the line.
+			/// </summary>
+			/// <returns>true if the line still holds the stored data</returns>
+			public bool Matches(AUntracked line)
+			{
+				// The product is stored by reference and therefore compared by reference.
+				return object.ReferenceEquals(product, line.product)
+					&& productNumber == line.productNumber
+					&& buKrs == line.buKrs
+					&& pickingNumber == line.pickingNumber
+					&& batchNumber == line.batchNumber
+					&& bestBeforeDate == line.bestBeforeDate
+					&& unit == line.unit
+					&& quantity == line.quantity
+					&& quantityDelivered == line.quantityDelivered;
+			}
+		}
 	}
 }
